When the ball turns around, the band it is in can disappear. Bands are placed in the three modules strictly in turn. Falling back down can therefore overwrite the module showing the ball's own band. Passing the same boundary twice can also show one band in two modules, and an item eaten there stays visible in the other copy. Placing a band should never take away the bands next to the ball, and a band should never appear twice.

CheckModule works out the band above or below the ball and gets or makes its MOUDLE_ITEM. It then hands the band to `_modules[_moduleIndex]` and moves `_moduleIndex` on by one, modulo `_moduleCount`. That slot is always the module filled longest ago. Nothing checks which band that module shows now, or whether another module already shows the band being placed. While the ball only climbs, the oldest module is also the lowest one, so rotating slots works. Once the ball falls back, the oldest module can hold the very band the ball is in.

Here is a concrete case. Slots 0, 1 and 2 hold bands 1, 2 and 3, and `_moduleIndex` is back at 0. The ball drops into band 1 and CheckModule(DOWN) asks for band 0. Today band 0 goes into slot 0, which was showing band 1, so the ball's own band is cleared under it. The second case is a ball that passes one boundary twice. It can get CheckModule(UP) for a band another module already shows, and that band is then laid out a second time. CObject.Eat marks an item `_isEat` through Eat, but the second copy keeps its object until that module is placed again.

My fix is to remember which band each module shows and choose the slot from that. I keep a nullable int per module, where null means the module shows nothing yet. If a module already shows the wanted index, it is placed again in the same slot, so the band is never duplicated. Otherwise an empty module is taken, and failing that the module whose band is farthest from the new index. In the example above the distances from band 0 are 1, 2 and 3, so slot 2 (band 3) is replaced and bands 1 and 2 stay around the ball. The ball's band cannot be chosen. It is at distance 1 from the wanted band, and the only other band at distance 1 lies on the far side of the wanted band, so there is always a band at least as far away. On ties the lower slot wins because the comparison is strict.

Nullable values avoid adding a sentinel to Awake, because a fresh array is all null. `_moduleIndex` is private and serves no other purpose, so I drop it. Reset empties every module, so it must also set its band back to null. Otherwise a new run would treat the modules as holding bands from the old run. The behaviour would still be correct, because a matched slot is placed again anyway, but the farthest-band choice would rest on stale values. The public surface stays the same: CheckModule, Eat, ClearWarningObjs and Reset keep their signatures, and the index below zero is still ignored.

A test should climb through bands 1 to 3, then move the ball into band 1 and call CheckModule(DOWN). It should then assert that a module still sits at height 40 and one at height 0. A second test should call CheckModule(UP) twice at the same height and check that only one module sits at that band.

@@ -11,7 +11,8 @@
     private const int _moduleCount = 3;
 
     private CModule[] _modules = new CModule[_moduleCount];
-    private int _moduleIndex;
+    // Band each module shows, null while it shows none.
+    private int?[] _moduleBands = new int?[_moduleCount];
 
     private Dictionary<int, MOUDLE_ITEM> _moduleItems = new Dictionary<int, MOUDLE_ITEM>();
 
@@ -45,8 +46,33 @@
             _moduleItems.Add(index, item);
         }
 
-        _modules[_moduleIndex].Init(new Vector3(0f, index * _moduleHeight, 0f), item, DIRECTION.UP == dir);
-        _moduleIndex = (_moduleIndex + 1) % _moduleCount;
+        int slot = FindModuleSlot(index);
+        _modules[slot].Init(new Vector3(0f, index * _moduleHeight, 0f), item, DIRECTION.UP == dir);
+        _moduleBands[slot] = index;
+    }
+
+    /// <summary>
+    /// The module already showing the band, else an empty one, else the one whose band lies
+    /// farthest from it, so the bands next to the ball are never taken away.
+    /// </summary>
+    private int FindModuleSlot(int index)
+    {
+        int slot = 0;
+        int farthest = -1;
+        for (int i = 0; i < _moduleCount; i++)
+        {
+            if (_moduleBands[i] == index)
+            {
+                return i;
+            }
+            int distance = _moduleBands[i].HasValue ? Mathf.Abs(_moduleBands[i].Value - index) : int.MaxValue;
+            if (distance > farthest)
+            {
+                farthest = distance;
+                slot = i;
+            }
+        }
+        return slot;
     }
 
     /// <summary>
@@ -120,6 +146,7 @@
         for (int i = 0; i < _moduleCount; i++)
         {
             _modules[i].Init(_modules[i]._transform.position, new MOUDLE_ITEM(), false);
+            _moduleBands[i] = null;
         }
         _moduleItems.Clear();
     }
